In desktop mode the module always attaches the database file from one fixed subfolder of the user's roaming AppData, on one fixed LocalDb instance. A workstation that keeps its data on another drive, or a tester wanting a separate instance, cannot use desktop mode without a rebuild. Let two optional app settings, DesktopDatabaseInstance and DesktopDatabaseDirectory, choose these, with environment variables allowed in their values. Installations that set neither must keep connecting exactly as now.

When the DesktopMode setting is "true", Load builds the connection string from literals. The LocalDb instance name sits inside the format string itself, and the folder of the database file is the roaming AppData path with a fixed suffix glued on. The only thing that varies between machines is what Environment.GetFolderPath returns. The switch into desktop mode is configurable, but nothing about the database it then leads to is, and that is the gap.

The smallest fitting answer is two more optional app settings, read the same way DesktopMode is read. I consider letting desktop mode take a whole connection string from the config, as the server branch does, but then whoever only wants to move the folder has to restate the catalog, the attach keyword and the authentication as well. Separate settings for instance and folder keep those parts in the code. The setting names a folder and not a file, so the file name stays fixed and nobody has to wonder whether the .mdf extension belongs in the value.

A desktop config file is probably shared by several users, so a literal path is often not enough. I therefore expand environment variables in both values, which makes something like %LOCALAPPDATA%\Data usable. A variable that does not exist is left as written by ExpandEnvironmentVariables, so the mistake shows up in the path. A blank or whitespace value counts as not set and gives the default, and surrounding spaces are trimmed.

Take a roaming folder of C:\Users\u1\AppData\Roaming. With DesktopDatabaseDirectory set to D:\Data\ and DesktopDatabaseInstance set to Tests, the present lines ignore both: the data source is the built-in instance and the file is looked for under C:\Users\u1\AppData\Roaming. With the new lines the data source becomes (LocalDb)\Tests and the file is looked for directly in D:\Data, with a single backslash before its name because the trailing one is trimmed. With neither setting present, the folder default plus the file name gives the same path as today's single literal, and the string comes out identical character for character.

I join the folder and file name with String.Concat after TrimEnd, not with Path.Combine. That matches the style already there, and on the .NET Framework Path.Combine rejects the pipe characters in |DataDirectory|, a prefix the SQL client understands. Some limits remain: the named instance has to exist on the machine, and a folder containing a semicolon would break the string, just as such a profile path does today. The catalog name is also still fixed, so pointing the same instance at a second copy of the file probably clashes with the one already registered there. That is a good reason to make the instance selectable along with the folder.

The comments above the branch describe the instance and folder as fixed, so they have to say these are defaults. A test should load the module in desktop mode and check the context's connection string in a few cases: no settings, which must equal the current string; each setting alone; a folder with and without a trailing backslash; a whitespace value; and a value containing an environment variable. It should also confirm that the two settings have no effect when DesktopMode is not "true".

@@ -15,10 +15,15 @@
 {
     public class NinjectModule : Ninject.Modules.NinjectModule
     {
+        // Optional app settings, read in desktop mode only.
+        private const string DesktopInstanceKey = "DesktopDatabaseInstance";
+        private const string DesktopDirectoryKey = "DesktopDatabaseDirectory";
+
         public override void Load()
         {
             // on prend la chaine de connexion de la propritété "FendeVan" soit dans le app config si nous sommes en serveur
             // soit on utilise la base de donnée sqlexpress locale "(LocalDb)\\Illustration sur la machine locale
+            // (instance et dossier par défaut, modifiables dans le app config)
             string connString = string.Empty;
             var desktopMode = ConfigurationManager.AppSettings["DesktopMode"];
 
@@ -26,10 +31,15 @@
             // string, and so does a missing setting.
             if (!string.IsNullOrEmpty(desktopMode) && desktopMode.ToLowerInvariant() == "true")
             {
-                // Attaches the FendeVan.mdf file under the user's roaming AppData folder to the
-                // local Illustration instance.
-                connString = string.Format(@"Data Source=(LocalDb)\Illustration;AttachDBFileName={0}.mdf;Initial Catalog={1};Integrated Security=true",
-                        String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "\\Quanedor\\Illustration\\Database\\FendeVan"),
+                // Attaches the database file to a LocalDb instance. Without settings, the file is
+                // taken from under the user's roaming AppData folder.
+                var instance = GetDesktopSetting(DesktopInstanceKey, "Illustration");
+                var directory = GetDesktopSetting(DesktopDirectoryKey,
+                        String.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "\\Quanedor\\Illustration\\Database"));
+
+                connString = string.Format(@"Data Source=(LocalDb)\{0};AttachDBFileName={1}.mdf;Initial Catalog={2};Integrated Security=true",
+                        instance,
+                        String.Concat(directory.TrimEnd('\\'), "\\FendeVan"),
                         "FendeVan");
             }
             else
@@ -51,5 +61,19 @@
                 return dbContext;
             });
         }
+
+        // Returns the app setting with its environment variables expanded, or the default value
+        // when the setting is missing or blank.
+        private static string GetDesktopSetting(string key, string defaultValue)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value.Trim());
+        }
     }
 }
